In the detail view, both the nal command and the Z key switch to mode 1 and keep the earlier mode at offset 196, but no key brings the user back to it. Pressing Escape while mode 1 is active should return to the mode that was in use before. In any other mode Escape should change no mode. Entering mode 1 again while it is already active must not lose the earlier mode, as happens today. A newly created view should have its starting mode, 4, as the saved one, so there is always something sensible to return to.

The view keeps its current mode at offset 192. Two paths enter mode 1: nal, and cases 47 and 79 of the switch in ncd, which are key codes 90 and 122, upper and lower case Z. Both copy offset 192 to 196 and then write 1 to 192. The value at 196 is clearly meant to be read back, yet the key handler has no case that does so. A user who presses Z by mistake has to pick another mode explicitly, and has to remember which one was active.

Adding a way back isn't enough, because the save is unconditional. Take a view in mode 4. The first Z leaves 196 at 4 and 192 at 1, which is right. A second Z copies the current mode, now 1, over the 4, so both fields hold 1 and the earlier mode is gone. A restore built on that would put 1 back over 1 and appear to do nothing. So the save has to happen only when mode 1 is not yet active. With that condition the second Z leaves 196 at 4 and 192 at 1, and Escape then gives 192 the value 4.

ncd repeats the two assignments of nal inline, so the condition would have to be written twice and kept in step. Other cases in the same switch already call a function with pThis, as case 0 does with naf, so I have the Z cases call nal. The command and the key then share one rule. When the mode is anything but 1, the stored values are exactly what the inline lines produce today.

For the way back I add a small function, RestoreSavedMode, next to nal, since the two are halves of one operation. It copies 196 to 192 only when 192 holds 1. Without that check, Escape in mode 2 or 7 would jump to whatever was saved the last time mode 1 was entered, which could be long out of date. With 192 at 2 and 196 at 4, Escape leaves both alone. I considered making a second Z toggle back instead, but that would change what an existing key and command do when repeated, and Escape is the key people try first.

The switch works on the key code minus 43, so Escape, code 27, becomes case -16. The cast to int before the subtraction makes a negative label legitimate. Today 27 matches no case and simply falls through to the closing uao call. That call stays after the switch, so Escape still reaches it once the mode has been handled. The comment above the switch lists the codes, so it has to mention the new one.

The saved field also needs a defined starting value. On successful creation mza sets 192 to 4 and says nothing about 196. As long as mode 1 is entered through nal or the Z key, 196 is written first, so this matters only if some other code sets mode 1 directly; I would still have to check for that. Writing 4 to 196 beside the existing assignment costs one line and means a restore lands on the mode the view starts in. The failure path, which returns -1 before that point, is untouched.

One thing remains to be checked outside these functions. Mode 1 probably drives some mouse interaction, and if Escape arrives halfway through it, whatever handles the mouse should cope with the mode changing under it. Picking another mode in the middle already presents the same situation, so I don't expect a new kind of trouble, but it deserves a try by hand.

A test should set the two fields and call the handlers. From mode 7, nal followed by Escape should end in 7. From mode 4, Z, z and Escape should end in 4, which is the sequence that loses the mode now. Escape in mode 2 should leave both fields as they were, and a freshly created view should hold 4 in both.

@@ -1167,7 +1167,7 @@
 
   /// <summary>
   /// Returns -1 when uax fails. Otherwise it sets the mode at offset 192 to 4, the same value naj
-  /// sets, and returns 0.
+  /// sets, stores 4 as the saved mode at offset 196 too, and returns 0.
   /// </summary>
   internal static unsafe int mza(CDetailBetonView* pThis, tagCREATESTRUCTW* lpCreateStruct)
   {
@@ -1177,6 +1177,8 @@
     }
 
     *(int*)((nint)pThis + 192) = 4;
+    // RestoreSavedMode reads offset 196, so it starts out with the same mode.
+    *(int*)((nint)pThis + 196) = 4;
     return 0;
   }
 
@@ -1313,7 +1315,7 @@
 
   /// <summary>
   /// Mode values set at offset 192 are 4 here, 2 in nan and 7 in nbn. nal copies the current mode
-  /// to offset 196 before setting 1, so the previous mode can be read back.
+  /// to offset 196 before setting 1, so RestoreSavedMode can put the previous mode back.
   /// </summary>
   internal static unsafe void naj(CDetailBetonView* pThis)
   {
@@ -1321,12 +1323,28 @@
   }
 
   /// <summary>
-  /// The save has to come before the overwrite; otherwise offset 196 would hold 1.
+  /// The save has to come before the overwrite, and nothing is saved when mode 1 is already set;
+  /// otherwise offset 196 would hold 1.
   /// </summary>
   internal static unsafe void nal(CDetailBetonView* pThis)
   {
-    *(int*)((nint)pThis + 196) = *(int*)((nint)pThis + 192);
-    *(int*)((nint)pThis + 192) = 1;
+    if (*(int*)((nint)pThis + 192) != 1)
+    {
+      *(int*)((nint)pThis + 196) = *(int*)((nint)pThis + 192);
+      *(int*)((nint)pThis + 192) = 1;
+    }
+  }
+
+  /// <summary>
+  /// Leaves mode 1 for the mode nal saved at offset 196. In any other mode the saved value may be
+  /// out of date, so nothing changes.
+  /// </summary>
+  internal static unsafe void RestoreSavedMode(CDetailBetonView* pThis)
+  {
+    if (*(int*)((nint)pThis + 192) == 1)
+    {
+      *(int*)((nint)pThis + 192) = *(int*)((nint)pThis + 196);
+    }
   }
 
   internal static unsafe void nan(CDetailBetonView* pThis)
@@ -1410,10 +1428,13 @@
   internal static unsafe void ncd(CDetailBetonView* pThis, uint nChar, uint nRepCnt, uint nFlags)
   {
     // Subtracts 43 from the key code, so case 0 is code 43 and calls naf, and case 2 is code 45
-    // and calls nah. The remaining cases come in pairs 32 apart: 71/103, 79/111, 80/112 and
-    // 90/122.
+    // and calls nah. Case -16 is code 27, Escape, which leaves mode 1. The remaining cases come in
+    // pairs 32 apart: 71/103, 79/111, 80/112 and 90/122.
     switch ((int)nChar - 43)
     {
+      case -16:
+        RestoreSavedMode(pThis);
+        break;
       case 0:
         naf(pThis);
         break;
@@ -1439,11 +1460,10 @@
       case 69:
         *(int*)((nint)pThis + 192) = 2;
         break;
-      // Does the same save-then-set as nal.
+      // Enters mode 1 through nal, so a repeated key keeps the saved mode.
       case 47:
       case 79:
-        *(int*)((nint)pThis + 196) = *(int*)((nint)pThis + 192);
-        *(int*)((nint)pThis + 192) = 1;
+        nal(pThis);
         break;
     }
 
